Font lookup is too loose and gives up too early. A requested family matches any embedded family whose name merely contains it, so "Roboto" can land on another Roboto variant just because of load order. A family that lacks the requested style is picked anyway. A family that is not embedded goes straight to Verdana, even when the same font is installed on the machine. "Roboto Condensed" is requested in many places and "Segoe UI" is usually installed. Lookup should prefer exact names, respect the style, and try installed fonts before the last-resort fallback.

Today `CargarFuente` walks `fuentes.Families` once and returns a `Font` for the first family whose `Name` contains `familyName`. If nothing matches, it returns `new Font("Verdana", size, style)`. The comment above the loop says this plainly: matching is by substring, and collection order decides. This is fragile for a few reasons. A request for "Roboto" is satisfied by any family whose name contains that text, so adding another Roboto variant to the embedded set could silently change what every plain Roboto label gets. The loop also never asks whether the family offers the requested `FontStyle`. And anything not embedded jumps straight to Verdana.

The program asks for "Roboto Condensed" at eight sizes and two styles. The static constructor only loads Roboto-Regular, Roboto-Bold and Segoe-UI from resources, so those requests probably all end up in Verdana today. That happens even on a machine where Roboto Condensed is installed. The same applies to "Segoe UI" whenever its resource is missing. The resource loader's own comment admits this: a missing resource is skipped silently and the lookup falls back to Verdana.

The style gap matters for `SegoeUIBold14`, which requests Bold from a family loaded from a single Segoe-UI file. If that file only carries the regular face, `new Font(family, size, FontStyle.Bold, ...)` probably throws an `ArgumentException` about an unsupported style. That would happen inside a static field initializer, where it surfaces as a type initialization failure rather than a graceful fallback. Checking `FontFamily.IsStyleAvailable(style)` before choosing a family turns that case into "keep looking" instead of "crash".

The lookup becomes a small ranked search. For the embedded collection, a first pass takes a family whose name equals the request, ignoring case, and that offers the style. A second pass keeps the old substring rule, also gated on the style. Keeping substring matching as a second pass matters: any caller that relies on partial names still gets what it got before, as long as no exact name competes. If the embedded set yields nothing, I search an `InstalledFontCollection`, which lives in `System.Drawing.Text` and is already imported, by exact name only. Substring matching against every installed font would be far too eager; "Roboto" could hit some unrelated family. Only after that does Verdana apply. I name Verdana through a private constant so the last resort is stated once.

For the installed case I build the font with `new Font(familia.Name, size, style, GraphicsUnit.Point)` rather than from the `FontFamily` object. That way the returned font does not depend on the lifetime of the collection, which I dispose with a `using` block. Embedded families keep the existing constructor, since those live in the static `fuentes` collection for the life of the process. The search itself goes into one private helper that takes the family array and a flag for whether partial matches are allowed. The same code then serves both collections instead of duplicating two loops.

Take two examples. A request for "Roboto" Bold 10 with Roboto-Regular and Roboto-Bold embedded: both files form the family "Roboto", which offers Bold. The old loop returns it, and the exact pass of the new search returns the same family. A request for "Roboto Condensed" Regular 8: no embedded family contains that text, so the old code returns Verdana 8. The new code returns installed Roboto Condensed 8 if the machine has it, and Verdana 8 otherwise.

Edge cases: the Verdana fallback keeps its default point unit, so sizes stay the same. A style combination that no embedded or installed family offers still reaches Verdana, as before. The comment in `CargarFuenteDesdeRecurso` about falling back to Verdana becomes incomplete and needs updating, and so does the comment describing the matching order in `CargarFuente`. Names and signatures stay as they are, so every static font in the data class still compiles unchanged.

A test should pin down several cases. An exact name beats a substring match regardless of collection order. A family lacking the requested style is skipped rather than throwing. An unknown name with no installed counterpart yields a font whose family is Verdana. A name installed but not embedded yields the installed family.

@@ -13,6 +13,10 @@
         /// Filled once by the static constructor before any member of the class is first used.
         /// </summary>
         private static readonly PrivateFontCollection? fuentes;
+        /// <summary>
+        /// Last-resort system font when neither the embedded nor the installed fonts offer the family.
+        /// </summary>
+        private const string FuenteRespaldo = "Verdana";
         static AparienciaPersonalizada()
         {
             fuentes = new PrivateFontCollection();
@@ -24,7 +28,8 @@
         private static void CargarFuenteDesdeRecurso(string fuente)
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fuente);
-            // A missing resource is skipped silently, and CargarFuente then falls back to Verdana.
+            // A missing resource is skipped silently, and CargarFuente then looks for an installed font
+            // of the same name before falling back to Verdana.
             if (stream == null) return;
             try
             {
@@ -45,12 +50,20 @@
         //---CARGAR LAS FUENTES DESDE LOS RECURSOS INCLUIDOS
         public static Font CargarFuente(string familyName, float size, FontStyle style)
         {
-            // Matching is by substring, and the first family in collection order wins.
-            foreach (var family in fuentes.Families)
-                if (family.Name.Contains(familyName))
-                    return new Font(family, size, style, GraphicsUnit.Point);
+            // Embedded fonts first: an exact name wins over a partial one, and only families that
+            // offer the requested style are considered.
+            var familia = BuscarFamilia(fuentes.Families, familyName, style, true);
+            if (familia != null)
+                return new Font(familia, size, style, GraphicsUnit.Point);
+            //Si no esta embebida, probamos con una fuente instalada en el sistema con el mismo nombre exacto
+            using (var instaladas = new InstalledFontCollection())
+            {
+                familia = BuscarFamilia(instaladas.Families, familyName, style, false);
+                if (familia != null)
+                    return new Font(familia.Name, size, style, GraphicsUnit.Point);
+            }
             //En caso de que no se encontrara recurso, devolvemos una fuente del sistema como respaldo
-            return new Font("Verdana", size, style);
+            return new Font(FuenteRespaldo, size, style);
         }
 
         #region *- MANEJADORES DE EVENTOS GENERICOS PARA LISTA -*
@@ -67,5 +80,20 @@
         }
 
         #endregion
+
+        //---BUSCAR UNA FAMILIA QUE ADMITA EL ESTILO PEDIDO
+        private static FontFamily? BuscarFamilia(FontFamily[] familias, string familyName, FontStyle style, bool permitirParcial)
+        {
+            // First pass: exact name, ignoring case.
+            foreach (var family in familias)
+                if (string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase) && family.IsStyleAvailable(style))
+                    return family;
+            if (!permitirParcial) return null;
+            // Second pass keeps the substring matching, first family in collection order wins.
+            foreach (var family in familias)
+                if (family.Name.Contains(familyName) && family.IsStyleAvailable(style))
+                    return family;
+            return null;
+        }
     }
 }
